The reply to the TELBEZO fast-leave ability query hands its ability bitmap to callers as a raw value. Code that wants to know whether a particular ability is present has to do its own bit arithmetic, and nothing tells it when the OLT sets bits this program has no name for, because any byte is accepted silently. Callers should be able to ask the reply whether it has a given ability, whether it has any ability we recognise, and which bits we do not. Asking about None should answer no. Bound views should hear when the last two answers change. Wire format and existing notifications stay as they are.

The reply exposes AbilityBitmap as a plain enum value and stops there. The setter compares the incoming value with the stored one, returns early when they match, and otherwise stores it and raises PropertyChanged for AbilityBitmap. Nothing on the class interprets the bits, so every consumer who wants a yes or no about one ability has to mask the value and remember how to compare the result.

The second half of the gap is in Unpack. The byte from the reader is cast straight to the enum, and the comment beside it says outright that no validation happens. That leniency is sensible for a device reply, since a newer OLT may well report something this build does not know. The trouble is only that the surplus is silent: a bitmap with an unnamed bit looks like any other non-None value, and a check such as AbilityBitmap != None would take it for a usable ability.

I considered rejecting unknown bits in Unpack with a MessageUnpackException, because that mechanism is already there for short streams. It would turn a reply that is accepted today into a failure, and it would throw away the abilities we do understand together with the ones we don't. Keeping the value intact and making the leftover bits readable gives callers the same information and lets them decide what to do with it.

So I want three answers on the response itself. IsSupported takes an ability and says whether the bitmap contains it. HasRecognizedAbility says whether at least one named bit is set. UnrecognizedAbilityBits returns the bits of the byte that no enum member covers. The last two take no argument and suit data binding, so they are read-only properties; the first needs an argument and is a method.

For the set of named bits I don't want a hand-written mask in this class, because it would drift as soon as somebody extends the enum. Walking Enum.GetValues once and combining the members into a static byte keeps the enum as the only source. A member that combines several bits does no harm, since its bits simply merge into the mask. The loop runs when the type is initialised, so the properties cost only a mask operation each time they are read.

The mask is a byte because the header comment fixes the bitmap at one byte on the wire. IsSupported, on the other hand, works on the enum values directly and does not narrow anything. If someone passes a value with bits above the low eight, narrowing first could make it look supported when it isn't; comparing the full masked value with the full request avoids that.

None needs a decision. The usual containment test, masking and comparing with the requested value, is true for a zero request against any bitmap, so asking for None would always say yes. That reads badly in a condition, and a caller who passes a default value by mistake would get a cheerful answer. I have IsSupported return false for None and say so in its documentation. When the request combines several abilities, all of them must be present, which is what the equality in the test gives.

Take two example bytes and suppose, purely for illustration, that the enum names only bit 0x01 besides a zero None. A byte of 0x01 currently arrives as an enum value equal to 1 and nothing more; with the new members, IsSupported for that ability is true, HasRecognizedAbility is true and UnrecognizedAbilityBits is 0x00. A byte of 0x80 currently arrives as an enum value of 128 that differs from None. With the new members it still does, but HasRecognizedAbility is false and UnrecognizedAbilityBits is 0x80, so the two cases can finally be told apart.

Because the class notifies on change, derived properties that never announce themselves would leave a bound view stale. The setter is the right place for this, and Unpack goes through the same setter when it assigns AbilityBitmap, so a received reply is covered too. The header promises that a notification means a real change, so I read both derived values before storing the new bitmap and announce each one only if it differs afterwards. Under the same assumption, going from 0x01 to 0x81 raises AbilityBitmap and UnrecognizedAbilityBits but not HasRecognizedAbility, which is true both before and after.

AbilityBitmap is still raised first, and under the same condition as before, so a listener that filters on that name sees no difference. A listener that counts every event regardless of name will notice up to two more for one assignment. That is the one visible side effect, and it follows directly from making the new values observable. The field descriptors read and assign AbilityBitmap and TargetOnu on this class, and those properties keep their types and accessors, so that code needs no adjustment.

The comments have to follow. The header says that only a changed bitmap is announced by Unpack, which stops being complete once derived values are announced with it, so that sentence needs extending. The class summary should mention that the bitmap can be queried, and the remark next to the cast should point to where unnamed bits end up, since that is where a reader will wonder about them.

A test should unpack a reply with an unnamed bit and check that AbilityBitmap keeps the exact byte while UnrecognizedAbilityBits reports it. It should pin IsSupported for None as false, for a single present ability as true, and for a combination with one part missing as false. It should also record the PropertyChanged names for a few assignments, including one that repeats the current value and must raise nothing. Which concrete bits to use still has to be checked against the enum's members.

@@ -3,7 +3,8 @@
  * The wire layout is the MAC, counted as 6 bytes, followed by the bitmap in one byte, 7 in all, so
  * Pack, Unpack and GetByteLength must change together. Setters raise PropertyChanged only when a
  * value really changes. Unpack fills the MAC in place without a notification, so only a changed
- * bitmap is announced.
+ * bitmap is announced, followed by those of HasRecognizedAbility and UnrecognizedAbilityBits that
+ * changed with it. Both are worked out from the bitmap and are not part of the wire layout.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 
 	/// <summary>
 	/// Reply to GetTelbezoOnuFastLeaveAbilityRequest, holding the echoed ONU MAC and its ability
-	/// bitmap.
+	/// bitmap. The bitmap can be asked for single abilities and for bits that the enum does not
+	/// name.
 	/// </summary>
 	public class GetTelbezoOnuFastLeaveAbilityResponse : PackableNotifyBase, IMessageResponse, ICloneable, IEquatable<GetTelbezoOnuFastLeaveAbilityResponse>
 	{
@@ -27,6 +29,9 @@
 
 		MacAddress targetOnu;
 		Structures.TelbezoFastLeaveAbilityBitmap abilityBitmap;
+
+		// Every bit that some member of the enum names, gathered once so that it follows the enum.
+		static readonly byte recognizedAbilityMask = CollectRecognizedAbilityMask();
 
 		#endregion
 
@@ -66,9 +71,36 @@
 				if (object.Equals(value, this.AbilityBitmap))
 					return;
 
+				bool hadRecognizedAbility = this.HasRecognizedAbility;
+				byte oldUnrecognizedBits = this.UnrecognizedAbilityBits;
+
 				this.abilityBitmap = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("AbilityBitmap"));
+
+				// The derived values follow the bitmap, each announced only if it really changed.
+				if (this.HasRecognizedAbility != hadRecognizedAbility)
+					OnPropertyChanged(new PropertyChangedEventArgs("HasRecognizedAbility"));
+				if (this.UnrecognizedAbilityBits != oldUnrecognizedBits)
+					OnPropertyChanged(new PropertyChangedEventArgs("UnrecognizedAbilityBits"));
 			}
+		}
+
+		/// <summary>
+		/// True when the bitmap holds at least one bit that the enum names. A bitmap made up only of
+		/// unnamed bits gives false, although it differs from None.
+		/// </summary>
+		public bool HasRecognizedAbility
+		{
+			get { return ((byte)this.AbilityBitmap & recognizedAbilityMask) != 0; }
+		}
+
+		/// <summary>
+		/// The bits of the bitmap byte that no member of the enum names, or zero when all of them are
+		/// known.
+		/// </summary>
+		public byte UnrecognizedAbilityBits
+		{
+			get { return (byte)((byte)this.AbilityBitmap & ~recognizedAbilityMask); }
 		}
 
 		#endregion
@@ -76,6 +108,30 @@
 		#region Implementation
 
 		ushort IMessagePart.MessageID { get { return 0x12C; } }
+
+		/// <summary>
+		/// Tells whether the ONU reported the given ability.
+		/// </summary>
+		/// <param name="ability">The ability to look for. If it combines several, all of them must be
+		/// present.</param>
+		/// <returns>True if the bitmap contains the ability; always false for None.</returns>
+		public bool IsSupported(Structures.TelbezoFastLeaveAbilityBitmap ability)
+		{
+			// Without this check None would count as contained in every bitmap.
+			if (ability == Structures.TelbezoFastLeaveAbilityBitmap.None)
+				return false;
+
+			return (this.AbilityBitmap & ability) == ability;
+		}
+
+		static byte CollectRecognizedAbilityMask()
+		{
+			byte mask = 0;
+			foreach (Structures.TelbezoFastLeaveAbilityBitmap ability in Enum.GetValues(typeof(Structures.TelbezoFastLeaveAbilityBitmap)))
+				mask |= (byte)ability;
+
+			return mask;
+		}
 		#endregion
 
 		#region Generic Implementation
@@ -102,7 +158,8 @@
 			try { this.TargetOnu.Unpack(reader);}
 			catch(Exception) { throw new MessageUnpackException("TargetOnu"); }
 			// Any byte is cast to the enum without validation; a short stream makes ReadByte fail,
-			// which surfaces as MessageUnpackException naming the field.
+			// which surfaces as MessageUnpackException naming the field. Bits that the enum does not
+			// name are kept and can be read from UnrecognizedAbilityBits.
 			try { this.AbilityBitmap = (Structures.TelbezoFastLeaveAbilityBitmap)reader.ReadByte();}
 			catch(Exception) { throw new MessageUnpackException("AbilityBitmap"); }
 		}
